Paging through break-the-glass details relies on a skip token the caller builds from earlier pages, usually a comma-separated list of ids. Today that string is compressed exactly as given. Stray spaces, empty entries and repeated ids all go to the repository, which makes the token larger and may cause ids not to match. A token made only of commas even yields a skip list with nothing in it. The skip list should be tidied before it is compressed and sent: ids trimmed, blanks dropped, duplicates removed, first-seen order kept. A token that ends up empty should mean no skip list at all.

Right now LoadMore checks the incoming idsToSkip with string.IsNullOrWhiteSpace. Any string that passes is UTF-8 encoded, gzipped and base64 encoded into request.IdsToSkip, with no change to its content. Callers pass tokens like "a1,a2" and "b1", so the token is a comma-separated id list. Pages are loaded one after another, so callers probably build it by appending each page's ids. Anything sloppy in that process goes straight into the compressed payload: a space after a comma, a trailing comma, or an id appended twice.

Take "a1, a2,,a1". Today that exact string is compressed. Whatever splits it on the other side probably sees " a2" with a leading space, an empty entry, and "a1" twice. The padded id may not match, so that entry could show up again on the next page, and the duplicate only makes the token bigger. ", ," is worse. It is not whitespace-only, so it passes the check and produces a skip list with no real ids, when the caller clearly meant none.

I want one normalisation step before compression. Split on commas, trim each part, drop empty parts, keep only the first occurrence of each id, and join again with plain commas. If nothing is left, the method returns null and the request gets no skip list, the same as a blank token today. I keep the order in which ids first appear. I use a HashSet with ordinal comparison and build the result with a StringBuilder, rather than relying on LINQ's Distinct, whose ordering is not formally guaranteed. Ids are opaque, so matching is case-sensitive: "A1" and "a1" are different. System.Text is already imported for Encoding. The set needs System.Collections.Generic, so I add that using.

The compression code itself does not change. I move it into its own private static method that takes the cleaned string and returns the base64 text, so LoadMore just reads: normalise, then compress if anything is left. I thought about cleaning the list after decompressing, or changing the delimiter, but the wire format has to stay exactly as it is. It is still gzip of UTF-8 comma-joined ids, base64 encoded. Only the content gets tidier. A well-formed token such as "b1" or "a1,a2" comes out character for character the same, so the payload for it is identical to today's. The inline comment in LoadMore describes the old "only a non-blank token is compressed" rule and the header comment only says the token is compressed, so I update them to say the token is normalised first.

Edge cases. Null, empty and whitespace-only tokens still give no skip list, through the early return in the normaliser. A token of only separators and spaces now also gives none. A single id with surrounding spaces, " b1 ", becomes "b1". Ids that contain spaces inside them, like "x y", keep those spaces, because only the ends are trimmed. maxResults, the date range, the error check that throws ServiceException, and RequestBreakTheGlass are all untouched. FetchBreakTheGlass still passes null and so still sends no skip list.

A test should capture the request handed to the repository, decompress request.IdsToSkip, and check these cases. "a1, a2,,a1" should come back as "a1,a2". ", ," should leave IdsToSkip unset, probably null as PaginatedRequest starts it. "b1" should survive unchanged. The existing assertion that LoadMore(from, null, 10, "b1") returns the repository's page object should still hold, since the returned content is passed through as before.

@@ -1,6 +1,7 @@
 /*
  * Lists break-the-glass details for an optional date range and files new break-the-glass requests.
- * Listing starts with 50 entries. LoadMore compresses a skip token from a prior page into the
+ * Listing starts with 50 entries. LoadMore normalises a comma-separated skip token from a prior page
+ * (ids trimmed, blanks and duplicates dropped, first-seen order kept), compresses it into the
  * PaginatedRequest and throws ServiceException when the repository reports an error.
  * RequestBreakTheGlass returns the repository's Result task directly, so the caller has to inspect
  * its errors.
@@ -10,6 +11,7 @@
 using DorneNo.Model.Requests;
 using DorneNo.Repositories;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -32,17 +34,10 @@
         public async Task<PagedResult<ConsumerBreakTheGlassDetail>> LoadMore(DateTime? fromDate, DateTime? toDate, int maxResults, string idsToSkip)
         {
             var request = new PaginatedRequest(maxResults);
-            // Only a non-blank token is compressed; otherwise the request carries no skip list.
-            if (!string.IsNullOrWhiteSpace(idsToSkip))
-            {
-                var data = Encoding.UTF8.GetBytes(idsToSkip);
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
-                        gzipStream.Write(data, 0, data.Length);
-                    request.IdsToSkip = Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
+            // The token is normalised first; only a non-empty skip list is compressed, otherwise the request carries none.
+            var normalizedIds = NormalizeIdsToSkip(idsToSkip);
+            if (normalizedIds != null)
+                request.IdsToSkip = CompressIdsToSkip(normalizedIds);
             var response = await _breakTheGlassRepository.FetchBreakTheGlass(fromDate, toDate, request).ConfigureAwait(false);
 
             if (response.HasError)
@@ -59,5 +54,35 @@
             return _breakTheGlassRepository.RequestBreakTheGlass(ssin, reason);
         }
 
+        private static string NormalizeIdsToSkip(string idsToSkip)
+        {
+            if (string.IsNullOrWhiteSpace(idsToSkip))
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var builder = new StringBuilder();
+            foreach (var part in idsToSkip.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(',');
+                builder.Append(id);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        private static string CompressIdsToSkip(string idsToSkip)
+        {
+            var data = Encoding.UTF8.GetBytes(idsToSkip);
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                    gzipStream.Write(data, 0, data.Length);
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
+
     }
 }
